The replay data link treats the start and end of the trace data as two independent values. When the data range moves or a trace is added or removed, listeners hear about the start while the end still has its old value. Anyone reading both at that moment gets a window that never existed, even one whose end precedes its start. A read overlapping a change can also leave an outdated bound cached.

Start and end should always come from the same look at the traces, and outdated results should never be kept. Both bounds should count as known or unknown together, for change notifications too. Property names, the fallback to 0 and reading on demand stay as they are.

The controller keeps the combined data span in two separate doubles, _dataStart and _dataEnd, with NaN meaning that a bound has to be computed. Each has a private property whose setter stores the value and raises its notification straight away. OnDataChanged assigns the start first and the end second, so the DataStartTime notification always goes out before the end has been touched. That ordering is the root of the problem.

Take a cached span of (2,8) and a link change that moves the union to (20,30). Today the DataStartTime assignment stores 20 and notifies. A listener that responds by reading both IReplayDataLink properties gets 20 and 8, a window running backwards. Only afterwards does the end become 30 and DataEndTime go out. The listener settles eventually, but it may already have acted on the impossible pair.

The Count branch has the same flaw with resets instead of values. With (2,8) cached and a trace covering (10,20) added, the start goes to NaN and is announced. A listener reading at that point recomputes the start as 2 but still gets the old end of 8, because _dataEnd has not been reset yet. The correct answer at that moment is (2,20).

There is a quieter problem in the lazy getters. Each one checks for NaN, scans the links, then writes the result without checking whether anything happened in between. Suppose one thread finds NaN and finishes a scan giving a start of 2, and another thread then adds a trace starting at 1. The Count reset finds the start already NaN and returns early, after which the first thread stores 2. That value stays until some later change. The collection type and its SyncRoot suggest that access from several threads is expected, so I treat this as a real case.

Swapping the order of the two assignments would not help, since moving in the other direction gives the mirror image of the same fault. Writing both fields first and notifying afterwards would fix the single-threaded case, but a reader on another thread could still see one new and one old bound, and the late write from a getter would remain. I want the pair to be one thing that is replaced whole.

So I introduce a small immutable holder, DataSpan, with a start and an end, and keep a single reference to the current one. A reference swap is atomic, so any holder a reader obtains has bounds from one scan. An instance made without arguments carries NaN in both bounds and stands for a span that is not computed, which preserves the existing meaning of NaN in the cache.

I considered a lock around the cached pair. The scan takes the collection's own SyncRoot, so a second lock held across it would introduce a lock order I would have to defend against whatever the collection does while raising its events. Computing outside the lock would then need a version counter. Compare-and-swap on the reference gives the same protection with less machinery, because every invalidation installs a fresh empty instance and that instance's identity serves as the version.

GetDataSpan reads the current holder and returns it if it is computed. Otherwise it scans and stores the result only if the same empty holder is still in place. If it finds something else, it either takes the computed span another thread has stored or, when the replacement is empty too, scans again. In the race above, the reset replaces the empty holder, the stale start of 2 is rejected, and the next scan yields 1. This only works if the reset replaces the holder even when it is already empty, so ResetDataSpan does so unconditionally and a comment says why.

For a range change, RefreshDataSpan swaps in an empty holder, keeps the previous one, obtains the current span through the same path as the getters and then compares. DataStartTime and DataEndTime are raised only for bounds that differ, after the new pair is in place. With (2,8) moving to (20,30), the first notification now lets a listener read 20 and 30. With (2,8) moving to (1,8), only DataStartTime is raised. An empty previous span compares unequal on both sides because NaN differs from everything, so both are announced, just as the present setters do when leaving NaN.

One behaviour does shift, and it follows from treating the bounds as a pair. Today a client that reads only the start leaves the end at NaN, so a later Count change announces only the start, while a later range change announces the end even if it has not moved. Once either getter fills both, that Count change announces both bounds and that range change announces only what moved. I think that is the more truthful contract, and the request states it. If nothing has been read, a Count change still raises nothing.

The fallback to 0 stays. When no trace has a start, the scan reports 0, and the getter keeps that until a DataTimeRange or Count change arrives. The union's contract now matters a little more, because a computed span is recognised by not being NaN, so I add that guarantee to its comment. The DataSource branch keeps re-raising DataStartTime without touching the cache, since it signals a re-read and not a new span.

The two private properties have no remaining purpose once the pair is swapped whole, so they go, and the public shape of the controller is unaffected. The view model that holds a controller only disposes it in what I know of it, and the live controller builds its requests through CreateDataRequest, which plays no part in the span. The interface getters keep their names and types and simply read one side of the shared span. The file header and the comment on OnDataChanged both describe NaN resets of individual bounds, so they need rewording too.

Tests should attach a listener that reads both bounds inside every notification, then move the range up and down and add and remove traces. The pair it sees must always equal the union of the current links. Further cases should cover a start-only read followed by a Count change raising both names, an unchanged range raising nothing, and an empty layout returning 0 for both bounds.

The race is worth a deterministic test as well. A fake link whose DataTimeRange getter triggers a further change on its first call can put an invalidation in the middle of a scan, provided the collection tolerates that kind of re-entry, which still has to be checked. The assertion is that the getter returns, and keeps returning, the values from after the change. The retry ends as soon as one scan completes without an interruption, so only a continuous stream of changes could prolong it, and each pass costs the same single walk over the links as today.

@@ -3,9 +3,10 @@
  * span and data requests through IReplayDataLink. The nested LinkCollection mirrors the layout's
  * Channels collection, builds each link through the abstract CreateLinkedItem that subclasses
  * supply, and re-raises a link's DataTimeRange and DataSource changes as its own. The controller
- * listens to that collection and caches the start and end it computes; a Count change resets the
- * cache to NaN. The IReplayDataLink getters refill a NaN cache lazily, and data requests are built
- * over a read-only view of the same links.
+ * listens to that collection and caches the start and end it computes as one span, so both bounds
+ * always stem from the same scan; a Count change replaces the span with an empty one. The
+ * IReplayDataLink getters refill an empty span lazily, and data requests are built over a
+ * read-only view of the same links.
  */
 using Perception.DataSrc.Core.Interfaces;
 using Perception.Core.Binding;
@@ -18,6 +19,7 @@
 using Perception.Interfaces.Data;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using Perception.Core.Extensions;
 
 namespace Perception.HarmonicAnalysis.Data.Model.Data
@@ -62,6 +64,46 @@
         }
 
         /// <summary>
+        /// Immutable start and end of the links' data, swapped as one reference so that both
+        /// bounds always belong together. Every invalidation installs its own empty instance, and
+        /// the identity of that instance tells a running scan whether its result is still wanted.
+        /// </summary>
+        private sealed class DataSpan
+        {
+            private readonly double _start;
+            private readonly double _end;
+
+            /// <summary>
+            /// Creates an empty span, which stands for bounds that are not computed yet.
+            /// </summary>
+            public DataSpan()
+                : this(double.NaN, double.NaN)
+            {
+            }
+
+            public DataSpan(double start, double end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public bool IsComputed
+            {
+                get { return !double.IsNaN(_start) && !double.IsNaN(_end); }
+            }
+
+            public double Start
+            {
+                get { return _start; }
+            }
+
+            public double End
+            {
+                get { return _end; }
+            }
+        }
+
+        /// <summary>
         /// Link list kept in step with the layout's traces; it subscribes to every link it creates
         /// and unsubscribes on removal and on dispose, so a discarded link does not keep raising
         /// events into this collection.
@@ -121,7 +163,8 @@
             /// <summary>
             /// Union of all links' ranges: the smallest non-NaN start and the largest non-NaN end,
             /// each falling back to 0 when no link has one. Example: ranges (2,5), (NaN,8) and
-            /// (1,NaN) give (1,8), and an empty collection gives (0,0).
+            /// (1,NaN) give (1,8), and an empty collection gives (0,0). Neither bound is ever NaN,
+            /// which the controller relies on to tell a computed span from an empty one.
             /// </summary>
             internal TimeRange DataTimeRange
             {
@@ -181,11 +224,10 @@
         private LinkCollection _dataLinks;
         private ReadOnlyObservableCollection<IHarmonicsTraceDataLink> _readonlyLinks;
         /// <summary>
-        /// Cached span of the links' data; NaN means not yet computed or invalidated by a Count
-        /// change.
-        /// </summary>
-        private double _dataStart = double.NaN;
-        private double _dataEnd = double.NaN;
+        /// Cached span of the links' data; an empty span means not yet computed or invalidated by
+        /// a change. Never null, and only replaced as a whole through Interlocked.
+        /// </summary>
+        private DataSpan _dataSpan = new DataSpan();
 
         /// <summary>
         /// The read-only wrapper is a view over _dataLinks, not a copy, so requests created later
@@ -234,69 +276,82 @@
         }
 
         /// <summary>
-        /// DataTimeRange recomputes and stores the span, which raises events only for bounds that
+        /// DataTimeRange recomputes and stores the span, then raises events only for bounds that
         /// moved. DataSource re-raises DataStartTime without a new value so listeners re-read.
-        /// Count resets both bounds to NaN so the IReplayDataLink getters recompute on their next
-        /// read.
+        /// Count empties the span so the IReplayDataLink getters recompute on their next read.
         /// </summary>
         private void OnDataChanged(object sender, PropertyChangedEventArgs e)
         {
             string propertyName = e.PropertyName;
             if (propertyName == "DataTimeRange")
             {
+                RefreshDataSpan();
+            }
+            else if (propertyName == "DataSource")
+            {
+                NotifyPropertyChanged("DataStartTime");
+            }
+            else if (propertyName == "Count")
+            {
+                ResetDataSpan();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached span and scans the links first if it is empty. A scan result is
+        /// stored only while the empty span seen before the scan is still in place; otherwise a
+        /// change came in between and the outdated result is dropped.
+        /// </summary>
+        private DataSpan GetDataSpan()
+        {
+            DataSpan current = Volatile.Read(ref _dataSpan);
+            while (!current.IsComputed)
+            {
                 TimeRange range = _dataLinks.DataTimeRange;
-                DataStartTime = range.Start;
-                DataEndTime = range.End;
-            }
-            else if (propertyName == "DataSource")
+                DataSpan computed = new DataSpan(range.Start, range.End);
+                DataSpan found = Interlocked.CompareExchange(ref _dataSpan, computed, current);
+                if (found == current)
+                {
+                    return computed;
+                }
+
+                current = found;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Recomputes the span and raises events for the bounds that moved, after both are stored.
+        /// </summary>
+        private void RefreshDataSpan()
+        {
+            DataSpan previous = Interlocked.Exchange(ref _dataSpan, new DataSpan());
+            DataSpan current = GetDataSpan();
+
+            // NaN differs from every value, so an empty previous span announces both bounds.
+            if (previous.Start != current.Start)
             {
                 NotifyPropertyChanged("DataStartTime");
             }
-            else if (propertyName == "Count")
-            {
-                DataStartTime = double.NaN;
-                DataEndTime = double.NaN;
-            }
-        }
-
-        private double DataStartTime
-        {
-            get
-            {
-                return _dataStart;
-            }
-
-            set
-            {
-                // NaN == NaN is false, so the explicit NaN test is needed to keep a NaN-to-NaN
-                // assignment from raising a notification on every Count reset.
-                if ((double.IsNaN(_dataStart) && double.IsNaN(value)) ||
-                    _dataStart == value)
-                {
-                    return;
-                }
-
-                _dataStart = value;
+
+            if (previous.End != current.End)
+            {
+                NotifyPropertyChanged("DataEndTime");
+            }
+        }
+
+        /// <summary>
+        /// Empties the span and announces both bounds unless it was empty already.
+        /// </summary>
+        private void ResetDataSpan()
+        {
+            // An empty span is replaced as well, so that a scan still running against it cannot
+            // store its outdated result.
+            DataSpan previous = Interlocked.Exchange(ref _dataSpan, new DataSpan());
+            if (previous.IsComputed)
+            {
                 NotifyPropertyChanged("DataStartTime");
-            }
-        }
-
-        private double DataEndTime
-        {
-            get
-            {
-                return _dataEnd;
-            }
-
-            set
-            {
-                if ((double.IsNaN(_dataEnd) && double.IsNaN(value)) ||
-                    _dataEnd == value)
-                {
-                    return;
-                }
-
-                _dataEnd = value;
                 NotifyPropertyChanged("DataEndTime");
             }
         }
@@ -309,12 +364,7 @@
             {
                 // Fills the cache without raising a notification. When no link has a start this
                 // caches 0, which is then kept until a DataTimeRange or Count change arrives.
-                if (double.IsNaN(_dataStart))
-                {
-                    _dataStart = _dataLinks.DataTimeRange.Start;
-                }
-
-                return _dataStart;
+                return GetDataSpan().Start;
             }
         }
 
@@ -322,13 +372,8 @@
         {
             get
             {
-                // Same lazy fill as the start, taken from the end of the union.
-                if (double.IsNaN(_dataEnd))
-                {
-                    _dataEnd = _dataLinks.DataTimeRange.End;
-                }
-
-                return _dataEnd;
+                // Same lazy fill as the start; whichever is read first fills both bounds.
+                return GetDataSpan().End;
             }
         }
 
